Several tests in the domain test class claim more than they check. The country theory says the first matching word wins across group, name and tvg id, but no case has matches in two fields or a match found only in the name. The favorites test describes the override key format yet only checks the null key, and never shows that one favorited series leaves other series alone. The resume tests never try a zero duration or an exact finish. Add cases so a wrong precedence, a leaking series match or a divide-by-zero fails these tests.

The country theory is named for a rule with two parts: the label comes from the first matching word, and the fields are group, name and tvg id. Its cases only half check that. "UK | Entertainment" matches in the group alone, "España" in the group alone, and "Bus Channel" shows that "us" inside a longer word is not a word. The "TV Globo" row carries "us.cnn" as a tvg id, so it hints that an earlier field beats the tvg id. Nothing checks group against name, nothing reaches the name with an empty group, and nothing checks a tvg id on its own. If CountryClassifier walked the fields in the wrong order, or joined them and took the last hit, the present rows would probably still pass.

I will add rows, not rewrite the ones that exist. "UK | Entertainment" with name "España" must give "UK", because the group comes first. A null group with name "BBC One UK" must give "UK", which proves the name is read. "Bus UK" in the name must still give "UK": the non-word hit on "us" must not stop the scan before the real word. "Business" as a group must give null, for the same reason "Bus" does. A tvg id of "uk.bbc" with a group and name that match nothing should give "UK". The "us.cnn" row suggests the classifier is meant to read dotted tvg ids as words, though I infer that from the row and have not read the matcher. The summary comment above the theory gets a sentence to match.

In the favorites test, `FavoriteState.IsFavorite(home, episode)` is true because episode 51 shares SeriesKey "show" with item 50 in the favorites row. No episode of a different series is checked. An implementation that treated every series item as a favorite once any series was favorited would pass. So I add `otherEpisode` with Id 60 and SeriesKey "other" and assert that it is not a favorite against the same home. Under the current code that item is never built. After the change it must come out false.

The override keys are given in a comment, "the id as text" and "series:" plus the series key, but the only direct check is `Assert.Null(FavoriteState.KeyFor(...))` for a movie with no Id. The overrides dictionary tests the format only indirectly. I will pin `KeyFor(movie)` to "1" and `KeyFor(episode)` to "series:show". That checks the format the comment already gives, so the test fails if the format changes.

Overrides are said to win over the home row in both directions. The only "true" override is on a single item. I add three checks. A "series:other" override set to true makes `otherEpisode` a favorite even though the home row lacks it. A "series:other" override set to false leaves the "show" episode a favorite. An override of "1" to true does not leak onto item 3. I also add an empty dictionary, which must keep the movie's home-row answer of true, so passing overrides at all does not change the result.

For EntryItem, the tests show a clamp for 90 of 60 seconds and 0 for no duration, but never a duration of zero. `new EntryItem { ResumeSeconds = 10, DurationSeconds = 0 }` should also give 0. If ResumePercent only checks for a missing duration before dividing, a zero duration probably throws or gives an infinite ratio that clamps to 100. Either way the "no duration gives 0" promise breaks. Playback that ends exactly at the duration, 3600 of 3600, should give 100, which checks the top edge without the clamp.

I also want a series item with a name but no SeriesTitle. The "Untitled" case shows that a blank name ends in the placeholder. That suggests DisplayTitle falls back from SeriesTitle to Name, probably before "Untitled", and this has to be checked against the property. A "Pilot" episode 1 with no SeriesTitle should then show "Pilot" and badge "S1 E1", matching the "no season shows S1" rule. With ResumeSeconds 0 it should give 0 percent.

None of this loosens an existing assert. The current rows, overrides and expected values stay. The new cases only reuse members the file already calls: LabelFor, IsFavorite with and without overrides, KeyFor, DisplayTitle, EpisodeBadge and ResumePercent, so no new imports are needed. Where a new row fails, that points to a real fault in the classifier, the favorite state or EntryItem, not to a loosened test.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// "Bus Channel" gives null, so the "us" inside "Bus" is not matched as a word; all-null input
-    /// also gives null.
+    /// also gives null. A match in the group beats one in the name, a word found only in the name
+    /// or only in the tvg id still counts, and a non-word hit such as "Bus" or "Business" does not
+    /// stop a later real word from matching.
     /// </summary>
     [Theory]
     [InlineData("UK | Entertainment", "BBC One HD", null, "UK")]
+    [InlineData("UK | Entertainment", "España", null, "UK")]
+    [InlineData(null, "BBC One UK", null, "UK")]
+    [InlineData("Music", "Bus UK", null, "UK")]
+    [InlineData("Business", "News", null, null)]
+    [InlineData("Music", "Channel", "uk.bbc", "UK")]
     [InlineData("Noticias", "TV Globo", "us.cnn", "Brazil")]
     [InlineData("Music", "Bus Channel", null, null)]
     [InlineData("España", "Canal", null, "Spain")]
@@ -46,6 +53,9 @@
         Assert.True(FavoriteState.IsFavorite(home, movie));
         Assert.True(FavoriteState.IsFavorite(home, episode));
         Assert.False(FavoriteState.IsFavorite(home, other));
+        // An episode of a different series is not a favorite just because "show" is.
+        var otherEpisode = new EntryItem { Id = 60, Kind = "series", SeriesKey = "other" };
+        Assert.False(FavoriteState.IsFavorite(home, otherEpisode));
         Assert.False(FavoriteState.IsFavorite(null, movie));
 
         // Override keys are the id as text for single items and "series:" plus the series key for
@@ -54,8 +64,18 @@
         Assert.False(FavoriteState.IsFavorite(home, movie, overrides));
         Assert.False(FavoriteState.IsFavorite(home, episode, overrides));
         Assert.True(FavoriteState.IsFavorite(home, other, overrides));
-        // A movie with no Id has no override key, so KeyFor returns null.
+        // A movie with no Id has no override key, so KeyFor returns null; otherwise the key is the
+        // id as text for single items and "series:" plus the series key for episodes.
         Assert.Null(FavoriteState.KeyFor(new EntryItem { Kind = "movies" }));
+        Assert.Equal("1", FavoriteState.KeyFor(movie));
+        Assert.Equal("series:show", FavoriteState.KeyFor(episode));
+
+        // A series override turns on a series the home row does not hold, an override for one
+        // series or item leaves the others alone, and an empty set keeps the home row answer.
+        Assert.True(FavoriteState.IsFavorite(home, otherEpisode, new Dictionary<string, bool> { ["series:other"] = true }));
+        Assert.True(FavoriteState.IsFavorite(home, episode, new Dictionary<string, bool> { ["series:other"] = false }));
+        Assert.False(FavoriteState.IsFavorite(home, other, new Dictionary<string, bool> { ["1"] = true }));
+        Assert.True(FavoriteState.IsFavorite(home, movie, new Dictionary<string, bool>()));
     }
 
     [Fact]
@@ -75,5 +95,15 @@
         Assert.Equal(string.Empty, untitled.EpisodeBadge);
         Assert.Equal(100, untitled.ResumePercent);
         Assert.Equal(0, new EntryItem { ResumeSeconds = 10 }.ResumePercent);
+        // A zero duration counts as no duration, and resuming exactly at the end gives 100.
+        Assert.Equal(0, new EntryItem { ResumeSeconds = 10, DurationSeconds = 0 }.ResumePercent);
+        Assert.Equal(100, new EntryItem { ResumeSeconds = 3600, DurationSeconds = 3600 }.ResumePercent);
+
+        // A series item without a SeriesTitle falls back to its name, still shows S1 for the
+        // badge, and a resume point of 0 gives 0 percent.
+        var nameOnly = new EntryItem { Name = "Pilot", Kind = "series", SeriesKey = "show", EpisodeNumber = 1, ResumeSeconds = 0, DurationSeconds = 3600 };
+        Assert.Equal("Pilot", nameOnly.DisplayTitle);
+        Assert.Equal("S1 E1", nameOnly.EpisodeBadge);
+        Assert.Equal(0, nameOnly.ResumePercent);
     }
 }
